Clamping the pan total into the bounds is written out four separate times: once when the component is re-enabled, once per drag or momentum step, and once in each of the two bound setters. Each copy repeats the same Mathf.Clamp expression and the same conversion back to a world-space camera move. The re-enable path also rebuilds a signed projection from an absolute value and a sign test, when the dot product already gives it. Copies like these drift apart when one is changed. The rule should live in one place, with exactly the same behaviour as today.

The component keeps a running pan total, m_movementTotal, and the drag, momentum, re-enable and bound-change paths that move the camera first cut the requested movement down so that the total stays inside m_horizontalBounds and m_verticalBounds. Today that rule is written inline each time. ApplyDrag clamps both components of -distance with Mathf.Clamp(total + delta, Lower, Upper) - total, adds the results to the total, and builds a Vector3 from the two axis vectors. OnEnable does the same with the outside camera movement, then moves the camera back by the rejected part. SetHorizontalBounds and SetVerticalBounds each do it for a single axis with a zero delta, so the current total is pulled into the new range.

The duplication is not just cosmetic. The clamp expression has to match exactly in every copy, or the total and the camera drift apart, and the total is what every later clamp trusts. OnEnable also carries its own oddity. It takes Mathf.Abs of the dot product and then negates it when the same dot product is negative. That is simply the dot product, written as four lines per axis. The comment example, an axis of (1,0,0) and a movement of (-2,0,5), gives -2 either way.

I plan to add a static helper, ClampDelta(total, delta, bounds), that returns the part of delta that keeps total + delta inside bounds. I also plan an instance helper, AcceptMovement(Vector2), that applies ClampDelta to both axes, adds the accepted movement to m_movementTotal and returns it. A third helper, AxisToWorld, turns a pan-space Vector2 into horizontal * x + vertical * y. With these, ApplyDrag becomes "accept -distance, move the camera by its world form". OnEnable projects the outside movement with two plain dot products, accepts it, and pulls the camera back by the difference between the requested and accepted movement.

I could route the bound setters through AcceptMovement(Vector2.zero) as well, but that would clamp both axes. SetHorizontalBounds would then also shift the camera vertically whenever the vertical total sits outside the vertical bounds, and it does not do that today. So each setter calls only ClampDelta with a zero delta for its own axis and keeps updating only its own component of the total. That is also why the clamp rule is split into a per-axis function and a two-axis wrapper, rather than living in one Vector2 method.

The arithmetic stays the same. m_movementTotal += accepted adds component by component, exactly like the two separate += lines. horizontal * x + vertical * y gives the same sum as building the vector and then adding the vertical part. In the setters, total + 0.0f equals total. The only difference is a negative zero turning positive, which has no effect on a clamp. Replacing the abs-and-negate with the raw dot product is also exact. A negative-zero dot product gives -0 instead of 0, and a NaN passes through the same way under both versions.

Take the worked example from OnEnable: horizontal bounds -1 to 1, a total of 0.5, and the camera moved by 2 along the horizontal axis while disabled. Today x is 2, the clamp gives 1 - 0.5 = 0.5 accepted, the total becomes 1, the excess is 1.5, and the camera is pulled back 1.5 along the axis. After the change, ClampDelta(0.5, 2, bounds) gives the same 0.5, the excess is 2 - 0.5 = 1.5, and the pull-back is the same. For ApplyDrag with a total x of 0.8, an upper bound of 1 and a distance x of -0.5, the old and new code both accept Clamp(1.3, -1, 1) - 0.8 = 0.2. The total becomes 1 and the camera moves 0.2 along the horizontal axis.

No public signature changes. ApplyDrag, SetVerticalBounds and the rest keep their names and parameters, so existing callers still compile and get the same results. That includes the hotel camera controller, which sets vertical bounds and snaps to the bottom, and the tests, which drag by (0, -5) after SnapToBottom. The new helpers are private, so nothing outside the class can come to depend on them. The comments around the replaced lines still describe what happens. I will reword only the projection comment, which no longer talks about length and sign.

A test should pin down the re-enable correction directly. It should disable the component, move the camera past a bound along one axis, enable it again, and check that the camera ends exactly at the bound and that a following ApplyDrag toward that bound moves nothing. A second case should set only the horizontal bounds narrower than the current horizontal total, and check that the camera's component along the vertical axis stays unchanged.

@@ -111,38 +111,19 @@
                 // movement is projected onto the axes and treated like a drag.
                 Vector3 cameraMovement = m_cameraTransform.position - m_positionWhenDisabled;
 
-                // Each axis takes the length of the movement projected on it, and the dot
-                // product's sign restores the direction. For an axis of (1,0,0) and a movement of
-                // (-2,0,5), x is -2.
-                float x = Mathf.Abs(Vector3.Dot(m_horizontalVector, cameraMovement));
-                if (Vector3.Dot(m_horizontalVector, cameraMovement) < 0.0f) {
-                    x = -x;
-                }
-
-                float y = Mathf.Abs(Vector3.Dot(m_verticalVector, cameraMovement));
-                if (Vector3.Dot(m_verticalVector, cameraMovement) < 0.0f) {
-                    y = -y;
-                }
-
-                Vector2 movement = new Vector2(x, y);
-                Vector2 unclampedMovement = movement;
+                // The movement projected on each axis gives its signed distance in pan units. For
+                // an axis of (1,0,0) and a movement of (-2,0,5), x is -2.
+                Vector2 movement = new Vector2(Vector3.Dot(m_horizontalVector, cameraMovement), Vector3.Dot(m_verticalVector, cameraMovement));
 
                 // Only the part that keeps the total inside the bounds is accepted. With
                 // horizontal bounds -1 to 1, a total of 0.5 and an outside move of 2, the clamp
                 // gives 1, so 0.5 is accepted and 1.5 is excess.
-                movement.x = Mathf.Clamp(m_movementTotal.x + movement.x, m_horizontalBounds.Lower, m_horizontalBounds.Upper) - m_movementTotal.x;
-                movement.y = Mathf.Clamp(m_movementTotal.y + movement.y, m_verticalBounds.Lower, m_verticalBounds.Upper) - m_movementTotal.y;
-
-                m_movementTotal.x += movement.x;
-                m_movementTotal.y += movement.y;
-
-                Vector2 excess = unclampedMovement - movement;
-                Vector3 position = m_horizontalVector * excess.x;
-                position += m_verticalVector * excess.y;
+                Vector2 accepted = AcceptMovement(movement);
+                Vector2 excess = movement - accepted;
 
                 // The excess is subtracted so the camera ends at the bound; in the example it is
                 // pulled back by 1.5 along the horizontal axis.
-                m_cameraTransform.position = m_cameraTransform.position - position;
+                m_cameraTransform.position = m_cameraTransform.position - AxisToWorld(excess);
             }
         }
 
@@ -286,15 +267,13 @@
             // Calculate new position shift
             // Shifts the camera by only the amount needed to bring the current total back inside
             // the new bounds.
-            float positionShift = Mathf.Clamp(m_movementTotal.x, m_horizontalBounds.Lower, m_horizontalBounds.Upper) - m_movementTotal.x;
+            float positionShift = ClampDelta(m_movementTotal.x, 0.0f, m_horizontalBounds);
 
             // With a total of 0.8 and new bounds -0.5 to 0.5, the shift is -0.3, moving the camera
             // 0.3 back along the horizontal axis.
             m_movementTotal.x += positionShift;
 
-            Vector3 position = m_horizontalVector * positionShift;
-
-            m_cameraTransform.position = m_cameraTransform.position + position;
+            m_cameraTransform.position = m_cameraTransform.position + m_horizontalVector * positionShift;
         }
 
 
@@ -306,14 +285,12 @@
             m_verticalBounds = verticalBounds;
 
             // Calculate new position shift
-            float positionShift = Mathf.Clamp(m_movementTotal.y, m_verticalBounds.Lower, m_verticalBounds.Upper) - m_movementTotal.y;
+            float positionShift = ClampDelta(m_movementTotal.y, 0.0f, m_verticalBounds);
 
             // Same as the horizontal case, applied to the vertical axis and total.
             m_movementTotal.y += positionShift;
 
-            Vector3 position = m_verticalVector * positionShift;
-
-            m_cameraTransform.position = m_cameraTransform.position + position;
+            m_cameraTransform.position = m_cameraTransform.position + m_verticalVector * positionShift;
         }
 
         /// <summary>
@@ -378,18 +355,35 @@
         /// the wanted 0.5 is cut to 0.2.
         /// </summary>
         public void ApplyDrag(Vector2 distance) {
-            Vector2 position = -distance;
-
-            position.x = Mathf.Clamp(m_movementTotal.x + position.x, m_horizontalBounds.Lower, m_horizontalBounds.Upper) - m_movementTotal.x;
-            position.y = Mathf.Clamp(m_movementTotal.y + position.y, m_verticalBounds.Lower, m_verticalBounds.Upper) - m_movementTotal.y;
-
-            m_movementTotal.x += position.x;
-            m_movementTotal.y += position.y;
-
-            Vector3 move = m_horizontalVector * position.x;
-            move += m_verticalVector * position.y;
-
-            m_cameraTransform.position = m_cameraTransform.position + move;
+            Vector2 position = AcceptMovement(-distance);
+
+            m_cameraTransform.position = m_cameraTransform.position + AxisToWorld(position);
+        }
+
+        /// <summary>
+        /// Returns the part of delta that keeps total + delta inside the bounds.
+        /// </summary>
+        static float ClampDelta(float total, float delta, RangeFloat bounds) {
+            return Mathf.Clamp(total + delta, bounds.Lower, bounds.Upper) - total;
+        }
+
+        /// <summary>
+        /// Clamps the movement on both axes so the running total stays inside the bounds, adds the
+        /// accepted part to the total and returns it.
+        /// </summary>
+        Vector2 AcceptMovement(Vector2 movement) {
+            movement.x = ClampDelta(m_movementTotal.x, movement.x, m_horizontalBounds);
+            movement.y = ClampDelta(m_movementTotal.y, movement.y, m_verticalBounds);
+
+            m_movementTotal += movement;
+            return movement;
+        }
+
+        /// <summary>
+        /// Converts a movement along the horizontal (x) and vertical (y) axes into world space.
+        /// </summary>
+        Vector3 AxisToWorld(Vector2 movement) {
+            return m_horizontalVector * movement.x + m_verticalVector * movement.y;
         }
 
         /// <summary>
